A single mistyped line ends the whole scripted session today. "hold W" or "wait" with its argument missing throws out of the command runner. "hold W x" throws a format error. "press Q1" throws from the key lookup. Other slips are quietly misread: "wait 0,5" waits five seconds instead of failing, "press 8" is taken as a raw key code, and "wait -1" silently does nothing.

Every malformed line should instead print a short message saying what is wrong and quoting the line, be skipped, and leave the session running. Well-formed lines behave exactly as before.

The command runner splits a line on spaces after dropping everything from the first '#'. It then indexes straight into the word array. "wait" reads words[1], "press" reads words[1], and "hold" reads words[1] and words[2], all without checking the length. A line like "hold W" therefore raises an index-out-of-range exception inside Run. The runner is driven by a loop that feeds console lines one by one, so that exception almost certainly ends the program rather than skipping the line. Unknown commands are already handled gently with a printed message. Malformed arguments to known commands are not, and that asymmetry is the gap.

The two parsing helpers make it worse. Seconds calls float.Parse with the invariant culture and default number styles, which include thousands separators. .NET does not check where group separators sit. So "wait 0,5", probably typed by someone used to a decimal comma, parses as 5 and steps 300 frames instead of 30 without any complaint. A real non-number like "0.5s" throws a FormatException. Key calls Enum.Parse<KeyCode> ignoring case. That accepts any numeric string as a raw enum value, so "press 8" becomes the key with code 8, probably Backspace in Unity's KeyCode, rather than the digit 8, which is Alpha8. A comma-joined "W,A" is combined as flags into a meaningless code. A misspelt name throws an ArgumentException.

Three more cases slip through. A negative time such as "wait -1" rounds to -60 frames, so the loop in Wait never runs and nothing is said. NaN or infinity go through Math.Round and an int cast whose result is not something anyone should rely on. Extra words are ignored silently: "look now" looks, and "click Start Game" clicks whatever button is named "Start", or reports "no button Start".

What I want is for each of these to become a one-line message on the console naming the problem and quoting the line. The line is skipped, and the next line runs normally. Well-formed lines must keep doing exactly what they do now, because the test world plays scripted lines through Run and the tests call Wait and Hold directly.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would stop the crash but not the quiet misreadings: "0,5", "8" and "-1" do not throw at all. It would also print framework messages that say nothing about which command or argument was wrong. Validation has to happen where each word is interpreted.

So the argument checks move into small helpers that report and return a bool. An argument-count helper takes the line, the words and the expected count. It passes only when exactly that many words follow the command name, and otherwise prints "<command> takes N argument(s): <line>". "look" expects zero, "wait", "press" and "click" one, and "hold" two. Requiring an exact count, rather than at least one, is what catches "click Start Game". That line is now reported instead of half-matched.

Seconds becomes a try-style helper with an out parameter. It uses float.TryParse with NumberStyles.Float and the invariant culture. That style drops the thousands flag, so a comma is no longer swallowed. On top of the parse it requires float.IsFinite and a value of zero or more. Zero stays legal: "wait 0" stepping no frames is a reasonable no-op and matches today. On failure it prints "not a number of seconds: <word> in <line>".

Key becomes a try-style helper too. Before calling Enum.TryParse with ignoreCase, it requires the word to start with a letter and contain only letters and digits. Every KeyCode name I care about, such as W, Space, Alpha5, Keypad0 and LeftShift, fits that shape. Numbers, signs and comma-joined lists do not. Once a letter-led word parses, it is a real enum name, so no IsDefined check is needed. The out value has to be assigned on every path, because the short-circuit can skip TryParse, so I set it to default first. On failure it prints "not a key name: <word> in <line>".

In Run, each case chains the checks with && and acts only if all pass. Pattern variables declared in one switch section are in scope across the whole switch block, so each case uses its own names (wait, pressed, held, seconds) to avoid clashes. The "unknown command" branch and its text stay as they are. The public Wait, Hold, Click and Look methods are untouched, so direct calls from the tests with computed floats and KeyCodes keep working unchanged. The doc comments on Run, Seconds and Key need updating to mention reporting, and the existing examples in them still hold.

Some examples. "hold W 0.5 # jump" splits to three words and passes every check. It presses W for 30 steps exactly as now. "hold W" today throws IndexOutOfRangeException; afterwards it prints "hold takes 2 arguments: hold W", steps nothing, and Running stays true. "wait 0,5" today waits 300 frames; afterwards it prints "not a number of seconds: 0,5 in wait 0,5" and waits none. "press 8" today presses key code 8; afterwards it is reported, and "press Alpha8" is the way to press the digit.

A test should pin these down. It should play "hold W", "wait 0,5", "wait -1", "press 8" and "look now" and assert that Time.time has not advanced and the session is still running. It should then run a valid "wait 1" and check that exactly 60 steps happen. It should also check that "# comment" and blank lines still print nothing.

@@ -14,7 +14,10 @@
     /// <summary>False once the scene is gone (GameOver loaded).</summary>
     public bool Running => _scene.Sphere;
 
-    /// <summary>Runs one command line; `#` starts a comment.</summary>
+    /// <summary>
+    /// Runs one command line; `#` starts a comment. A line with a missing or extra argument, a bad
+    /// number of seconds or an unknown key name is reported and skipped, so the session goes on.
+    /// </summary>
     public void Run(string line)
     {
         // Text after the first '#' is dropped, then spaces split the rest, e.g. "hold W 0.5 #
@@ -26,20 +29,26 @@
         switch (words[0])
         {
             case "wait":
-                Wait(Seconds(words[1]));
+                if (Arguments(line, words, 1) && Seconds(line, words[1], out var wait))
+                    Wait(wait);
                 break;
             case "press":
                 // At 60 steps a second, 1/60 s rounds to exactly one frame with the key down.
-                Hold(Key(words[1]), 1 / 60f);
+                if (Arguments(line, words, 1) && Key(line, words[1], out var pressed))
+                    Hold(pressed, 1 / 60f);
                 break;
             case "hold":
-                Hold(Key(words[1]), Seconds(words[2]));
+                if (Arguments(line, words, 2) && Key(line, words[1], out var held)
+                    && Seconds(line, words[2], out var seconds))
+                    Hold(held, seconds);
                 break;
             case "click":
-                Click(words[1]);
+                if (Arguments(line, words, 1))
+                    Click(words[1]);
                 break;
             case "look":
-                Look();
+                if (Arguments(line, words, 0))
+                    Look();
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -48,14 +57,43 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on any machine locale.
+    /// Checks that the command got exactly the given number of words after its name, e.g. "hold W"
+    /// is one short and "look now" one too many.
     /// </summary>
-    private static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool Arguments(string line, string[] words, int count)
+    {
+        if (words.Length - 1 == count)
+            return true;
+        Console.WriteLine($"{words[0]} takes {count} argument{(count == 1 ? "" : "s")}: {line}");
+        return false;
+    }
 
     /// <summary>
-    /// Case is ignored, so "w" and "W" both give KeyCode.W.
+    /// Invariant culture makes "0.5" parse the same on any machine locale. No thousands separator
+    /// is allowed, so "0,5" is reported rather than read as 5, and so is anything that is not a
+    /// finite number of seconds, zero or more.
     /// </summary>
-    private static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+    private static bool Seconds(string line, string word, out float seconds)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0)
+            return true;
+        Console.WriteLine($"not a number of seconds: {word} in {line}");
+        return false;
+    }
+
+    /// <summary>
+    /// Case is ignored, so "w" and "W" both give KeyCode.W. Only key names count: a bare number
+    /// such as "8" is reported rather than read as a raw key code (the digit key is Alpha8).
+    /// </summary>
+    private static bool Key(string line, string word, out KeyCode key)
+    {
+        key = default;
+        if (char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit) && Enum.TryParse(word, true, out key))
+            return true;
+        Console.WriteLine($"not a key name: {word} in {line}");
+        return false;
+    }
 
     public void Wait(float seconds)
     {
